In PresentListItem, the choice of which icons a present row shows is scattered: each branch of Setup scales parts to one or zero by hand, and the received icon repeats the pattern twice more. Because rows are reused, forgetting one part leaves a stale icon on screen. Each part's visibility should be decided once, in one spot, with rows looking exactly as they do today.

Setup currently mixes two jobs. It fills texts and icons, which really does differ between monsters and items, and it decides what is on screen, which does not need branching. Three parts (monsterIconLevel, monsterIconImage and itemIcon) get a localScale in both branches, with opposite values, and the lines sit on either side of the SetupMonsterIcon and SetupItemIcon calls. The status icon then has its own if/else for the same one-or-zero choice, and SetStateReceived writes the shown scale once more. The rule that a reused row must restore every part is only kept by each branch remembering all three.

The visibility of each part follows directly from a flag. The two monster parts follow isMonster, the item icon follows its negation, and the status icon follows isReceived. So I can state that as four calls at the top of Setup and leave the branches with only the content that differs. A small private helper holds the mapping from shown or hidden to Vector3.one or Vector3.zero, and SetStateReceived uses it too. I could instead give each branch a pair of show and hide methods, but that keeps the decision in two places. Switching to SetActive would also read well, yet it changes how the parts behave while hidden, and the existing comment says scaling is deliberate, so I keep the scaling.

I pass the Transform to the helper, since that is all it touches and it avoids assuming a common base type for SpriteText, SimSprite and SimpleSprite. Placing the calls before the branches keeps the present order for the parts being shown: they are scaled up before their content is set. The parts being hidden are now scaled down earlier than before, as is the status icon, but all of it still happens within the same Setup call, so I expect no visible difference.

Take a received monster, with isMonster true and isReceived true. Today the level and monster image end at Vector3.one, the item icon at Vector3.zero and the status icon at Vector3.one. With the new calls the four values are the same. For an unreceived item, both flags false, the monster parts end at zero, the item icon at one and the status icon at zero, again as now. If that item row is then marked through SetStateReceived, only the status icon changes, to Vector3.one.

PresentBoxMenu calls Setup and SetStateReceived, and both keep their signatures, so nothing has to change there. The two comments about reuse collapse into one next to the calls, because the advice that each branch must restore its parts would no longer be true. A test worth having sets up one row as a received monster, then again as an unreceived item, then back, and checks all four scales after each step. That pins down the reuse case, which is where a forgotten part would show.

@@ -25,14 +25,17 @@
 	{
 		this.presentBoxMenu = presentBoxMenu;
 
+		// Because rows are reused, the visibility of every optional part is set explicitly here,
+		// whether it ends up shown or hidden.
+		SetPartVisible(this.monsterIconLevel.transform, viewData.isMonster);
+		SetPartVisible(this.monsterIconImage.transform, viewData.isMonster);
+		SetPartVisible(this.itemIcon.transform, !viewData.isMonster);
+		SetPartVisible(this.spriteStatusIcon.transform, viewData.isReceived);
+
 		if (viewData.isMonster == true)
 		{
 			this.itemName.Text = viewData.itemName;
 			this.itemNum.Text = string.Empty;
-			// Parts are hidden by scaling to zero rather than deactivating them. Because rows are
-			// reused, each branch must restore the scale of every part it shows.
-			this.monsterIconLevel.transform.localScale = Vector3.one;
-			this.monsterIconImage.transform.localScale = Vector3.one;
 
 			SetupMonsterIcon(
 				viewData.monsterInfo.MonsterId,
@@ -41,7 +44,6 @@
 				viewData.monsterInfo.SkillLevel,
 				viewData.monsterInfo.LeaderSkillId
 			);
-			this.itemIcon.transform.localScale = Vector3.zero;
 		}
 		else
 		{
@@ -50,24 +52,11 @@
 			this.itemName.Text = CommonUtils.Pluralize(viewData.resType, viewData.receiveNum);
 			this.itemNum.Text = CommonUtils.FormatNumber(viewData.receiveNum);
 
-			this.itemIcon.transform.localScale = Vector3.one;
 			SetupItemIcon(viewData.resType);
-			this.monsterIconLevel.transform.localScale = Vector3.zero;
-			this.monsterIconImage.transform.localScale = Vector3.zero;
 		}
 		this.itemCaption.Text = viewData.caption;
 
 		this.viewData = viewData;
-
-		// Since the row is reused, the status icon is set explicitly both ways.
-		if (viewData.isReceived)
-		{
-			spriteStatusIcon.transform.localScale = Vector3.one;
-		}
-		else
-		{
-			spriteStatusIcon.transform.localScale = Vector3.zero;
-		}
 	}
 	
 	public void OnSelectButton()
@@ -84,7 +73,13 @@
 
 	public void SetStateReceived()
 	{
-		spriteStatusIcon.transform.localScale = Vector3.one;
+		SetPartVisible(spriteStatusIcon.transform, true);
+	}
+
+	// Parts are hidden by scaling to zero rather than deactivating them.
+	private static void SetPartVisible(Transform part, bool visible)
+	{
+		part.localScale = visible ? Vector3.one : Vector3.zero;
 	}
 
 	private void SetupMonsterIcon(int monsterId, int level, int exp, int skilllevel, int leaderSkillId)
